Tapping Continue on the tournament rules screen while the window is not accepting touches, for example while it is still sliding in, already picks a destination, though Back ignores the same tap. That early tap can leave both buttons dead. Continue should ignore taps whenever Back does, and a later tap should work normally. Where each button leads must stay the same.

The two ways out of this window do not agree on when they may act. Back proceeds only if expectedRunnable is null and IsWindowTouchable() is true. OnClickContinueBtn checks only that expectedRunnable is null. So a Continue tap at a moment when the window is not touchable, most likely during the show animation, still stores a target and calls Hide(). If Hide() declines to run at that point, which is probably the case while the window is in transition, the target stays stored with nothing under way to use it. From then on the null check fails in both handlers, so neither Continue nor Back responds any more.

Take a player who comes from the rounds window, which opens the rules with show_from_tnmt_rounds_window, and taps Continue while IsWindowTouchable() is false. Under the present lines expectedRunnable becomes ToTnmtRoundsInfoWindow and Hide() is called regardless. Under the new lines the outer condition is false, so expectedRunnable stays null and Hide() is not called. Once the window is touchable, the next tap stores that same target and the window closes as intended. With show_from_game_main_window the early tap is ignored in the same way, and a later Continue still queues ToTnmtPreviewWindow, while Back queues ToGameMainWindow.

Adding the missing condition to Continue would be enough to stop the symptom. But the cause is that Continue carries its own copy of the source selection under its own guard, and the guards have drifted apart. The comment in Back already says the game main window is the one source where the two differ. I therefore keep only that case in OnClickContinueBtn and send every other source through Back(). I still test IsWindowTouchable() in the outer condition, because the main window case never reaches Back(). For the other sources the guard is evaluated twice, with nothing changing in between, so the second evaluation costs nothing and cannot turn a valid tap away.

I considered clearing expectedRunnable when a hide is refused, but that would mean learning the outcome of Hide() and undoing state after the fact. Not storing a target too early is simpler. The double tap protection also holds: once the first accepted tap has queued a target, the null check rejects the second. A source that matches no branch should keep its current behaviour, where the window hides with nothing queued; that now happens by way of Back(), and the comment about it moves along with it.

A test should pin down three things. Continue on a non-touchable window leaves expectedRunnable null, for the main window source and for at least one other. A following tap on the touchable window queues the right target. For every source, Continue and Back lead where they do today, including the one difference for the main window. It is also worth checking by hand that tapping Continue repeatedly during the slide-in no longer leaves the screen unresponsive.

@@ -144,34 +144,23 @@
 
 	public void OnClickContinueBtn(GameObject go)
 	{
-        // Ignored while a transition is pending, so a double tap queues only one target.
-        if (expectedRunnable == null)
+        // Ignored while a transition is pending, so a double tap queues only one target, and while
+        // the window is not touchable, so no target is stored before the window can be left.
+        if (expectedRunnable == null && IsWindowTouchable())
         {
             if (showFromWindowType == show_from_game_main_window)
             {
                 // Coming from the main window, Continue goes on to the preview rather than back to
                 // the main window.
                 expectedRunnable = ToTnmtPreviewWindow;
-            }
-            else if (showFromWindowType == show_from_tnmt_preview_window)
-            {
-                expectedRunnable = ToTnmtPreviewWindow;
-            }
-            else if (showFromWindowType == show_from_tnmt_rounds_window)
-            {
-                expectedRunnable = ToTnmtRoundsInfoWindow;
-            }
-            else if (showFromWindowType == show_from_select_tnmt_level_window)
-            {
-                expectedRunnable = ToSelectTnmtLevelWindow;
-            }
-            else if (showFromWindowType == show_from_tnmt_grade_window)
-            {
-                expectedRunnable = ToTnmtGradeInfoWindow;
-            }
-
-            // Hides even when no source matched.
-            Hide();
+                Hide();
+            }
+            else
+            {
+                // Every other source is left the way Back leaves it. Back hides the window even
+                // when no source matched.
+                Back();
+            }
         }
 	}
 
@@ -192,12 +181,13 @@
 
 	public override void Back()
 	{
+		// Continue also comes through here, for every source except the game main window.
 		if(expectedRunnable == null && IsWindowTouchable())
 		{
             if (showFromWindowType == show_from_game_main_window)
             {
                 // Back from the main-window source returns to the main window; this is the one
-                // case where it differs from Continue.
+                // case where it differs from Continue, which handles that source itself.
                 expectedRunnable = ToGameMainWindow;
             }
             else if (showFromWindowType == show_from_tnmt_preview_window)
